When a banner loads, MoPub tells us how tall it is, but that height only ends up in a log line. Scene code therefore has no way to know how much of the screen edge is covered and has to guess from the requested size. Game code should be able to ask how tall the banner at a given banner position currently is, getting zero when nothing is loaded there, and be told when that height changes: on load, on close, and when a banner is shown again elsewhere. Existing ad events must keep firing as they do now.

The gap is in OnAdLoadedEvent. It receives a height from MoPub, writes it into the "Loaded banner" log message, and then reports a view start through Ads.DidViewStart, which gets the ad kind, the provider and the analytics location. The height goes nowhere else, so once the handler returns the number is gone.

That matters because the requested size is not a reliable substitute. IBanner.Show takes a width and a height, but those pass through GetBannerType before they reach CreateBanner, so what is asked for and what is loaded can differ. Only the loaded value says what is really covering the screen, and a menu that wants to lift its buttons above a banner needs that one.

The first choice is what to key the answer on. The placement string is the obvious candidate, since every callback carries it. But layout code thinks in terms of the bottom or the top of the screen, and it probably has no idea which placement is serving there. IBanner.Show already receives an Ads.BannerAdPosition, so I remember that alongside the placement and let callers ask by position through GetBannerHeight.

The second choice is where the state lives. The provider instance is registered with Ads, so a scene script has no natural handle on it. The loaded flags right next to the new state are already static dictionaries, and I follow them: a static _openBanners, a static query and a static BannerHeightChanged event. A script can then read the height without going through the provider interface, which keeps its shape.

I considered passing the height through Ads.DidViewStart instead. That would change a call shared with other ad kinds for the sake of a banner-only value, and it would not cover closing, where the covered area goes back to zero. A query plus a change event covers both directions and leaves the existing reporting calls alone.

Take a banner shown at BottomCenter for which MoPub reports 50. Under the present lines the log says height=50, the view start fires, and nothing can be asked afterwards. Under the new lines GetBannerHeight(BottomCenter) is 0 after Show, and when the load arrives it becomes 50 and BannerHeightChanged is raised with BottomCenter and 50. If a further load reports 50 again, the value is the same and the event stays quiet, so a layout is not rebuilt for nothing.

Two placements can share a position, and the code should not pretend otherwise. If one reports 50 and another 90 at BottomCenter, the covered height is the larger, 90. Closing the taller one brings the answer down to 50 and raises the event with 50; closing the other brings it to 0. That is why the helpers compare the height of the position before and after a change rather than looking only at the banner that changed.

Closing has a subtle side. The comment in IBanner.Close says that the banner dictionaries are kept so that a late callback still resolves to the last provider. With only those dictionaries to go by, a load arriving after the close would look like a live banner. So Close drops the placement from _openBanners, and TrackBannerLoaded ignores a placement that is not there. The late callback still reports its view start exactly as now, but the height stays 0. The comment in Close has to say which dictionaries are kept, because it would otherwise be misleading.

Showing a placement that is already open needs a decision too. If the position is the same, I keep the known height, since zeroing it would make the layout jump until another load is reported. If the position is different, the old position gives up its height at once, with an event, and the new position starts at 0 until a load is reported. Moving a 50-high banner from BottomCenter to TopCenter therefore raises BottomCenter with 0 first, and TopCenter with a value only when the load comes in.

PositionDict throws for a position it does not list, and today that happens while the arguments of CreateBanner are evaluated, after the two dictionaries have been written. I take the lookup into a local just before the tracking call. The exception and the dictionary writes stay as they are, and a rejected position cannot release the height of a banner that is still on screen.

A failed load deliberately leaves the height alone. If it is the first load, the height is already 0. If an earlier load succeeded, the failure does not close the banner, and the earlier ad probably remains visible, so dropping to 0 would let the layout slide underneath it. OnAdFailedEvent needs only a comment recording this, because the next person to read it will likely wonder why nothing is reset there.

Order inside OnAdLoadedEvent is worth a thought. I record the height before DidViewStart, so code that reacts to the view start already reads the new value. The price is that a throwing subscriber of BannerHeightChanged would keep that view start from being reported. This can only happen when code opts in to the new event, and I find it acceptable. In Close the order is the other way round: the banner is destroyed first, then subscribers hear about it.

The unit deserves honesty. The handler's parameter is described only as the height of the loaded ad, and I have no basis in this code for converting it. It is probably density-independent rather than raw pixels, so the documentation says the value is passed on as reported, without conversion, and leaves scaling to the layout code.

A test should pin down the sequence for one placement: 0 after Show, the reported height after a load, no second event for an equal height, 0 with one event after Close, and still 0 after a late load. It should also cover two placements on one position with 50 and 90, a move between positions, and a failed load that keeps the earlier height. Alongside these it should check that the view start is still reported once per load callback, including the late one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -29,6 +30,27 @@
 		/// </summary>
 		private static Dictionary<string, bool> _interstitialLoaded = new Dictionary<string, bool>();
 		private static Dictionary<string, bool> _rewardedVideoLoaded = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// A banner that was shown and not closed since. Height stays 0 until MoPub reports a load.
+		/// </summary>
+		private class OpenBanner
+		{
+			public Ads.BannerAdPosition Position;
+			public float Height;
+		}
+
+		/// <summary>
+		/// Open banners by placement. This is static so that layout code can read banner heights
+		/// without holding the registered instance. A missing key means the banner is closed.
+		/// </summary>
+		private static Dictionary<string, OpenBanner> _openBanners = new Dictionary<string, OpenBanner>();
+
+		/// <summary>
+		/// Raised with the position and its new height whenever the value returned by
+		/// GetBannerHeight for that position changes. The height is 0 once no loaded banner is left.
+		/// </summary>
+		public static event Action<Ads.BannerAdPosition, float> BannerHeightChanged;
 
 		/// <summary>
 		/// Registers an instance of this provider with the Ads class before the first scene loads.
@@ -425,17 +447,24 @@
 			AdsLogger.Log($"Creating banner with adUnit {attrProvider.Placement}");
 			_bannerAnalyticsLocations[attrProvider] = analyticsLocation;
 			_bannerAttrProvider[attrProvider.Placement] = attrProvider;
-			// PositionDict throws KeyNotFoundException for any position it does not list. Both
-			// dictionaries are written first, because the load, fail and click callbacks read
-			// them.
-			MoPubAndroid.CreateBanner(attrProvider.Placement, PositionDict[position], GetBannerType(width, height));
+			// PositionDict throws KeyNotFoundException for any position it does not list. The
+			// lookup comes before the banner is tracked, so a rejected position leaves the known
+			// heights as they were.
+			MoPubBase.AdPosition adPosition = PositionDict[position];
+			// Both dictionaries and the open banner are written before the request, because the
+			// banner callbacks read them.
+			TrackBannerOpened(attrProvider.Placement, position);
+			MoPubAndroid.CreateBanner(attrProvider.Placement, adPosition, GetBannerType(width, height));
 		}
 
 		void IBanner.Close(AttributedProvider attrProvider)
 		{
-			// The banner dictionaries are not cleared here, so a late callback for this placement
-			// still resolves to the last provider shown.
+			// The provider and analytics dictionaries are not cleared here, so a late callback for
+			// this placement still resolves to the last provider shown.
 			MoPubAndroid.DestroyBanner(attrProvider.Placement);
+			// The open banner is forgotten, so the same late callback cannot give a closed banner
+			// a height.
+			TrackBannerClosed(attrProvider.Placement);
 		}
 
 		/// <summary>
@@ -450,6 +479,8 @@
 			AdsLogger.Log($"Loaded banner with placement={placement} height={height}");
 			//figure out what provider banner is
 			var attrProvider = _bannerAttrProvider[placement];
+			// The height is recorded first, so view start listeners already read the new value.
+			TrackBannerLoaded(placement, height);
 			// Fire view start event:
 			Ads.DidViewStart(Ads.Ad.Banner, attrProvider, _bannerAnalyticsLocations[attrProvider]);
 		}
@@ -463,6 +494,8 @@
 		{
 			// A banner load failure is reported as a view error, not a cache failure, because
 			// banners are never cached ahead of showing.
+			// The tracked height is left alone. It is still 0 if nothing has loaded yet, and a
+			// failure after an earlier load does not close the banner.
 			AdsLogger.LogWarningFormat($"[mopub] Failed to load banner placement={placement} error={errorMessage}");
 			//figure out what provider banner is
 			var attrProvider = _bannerAttrProvider[placement];
@@ -481,6 +514,71 @@
 			var attrProvider = _bannerAttrProvider[placement];
 			// Fire view click event:
 			Ads.DidViewClick(Ads.Ad.Banner, attrProvider, _bannerAnalyticsLocations[attrProvider]);
+		}
+
+		/// <summary>
+		/// Returns the height of the loaded banner at the given position, or 0 if there is none.
+		/// If several banners share the position, the tallest one counts.
+		/// The value is passed on as MoPub reports it, without conversion to screen pixels.
+		/// </summary>
+		/// <param name="position">The position the banner was shown at.</param>
+		public static float GetBannerHeight(Ads.BannerAdPosition position)
+		{
+			float height = 0f;
+			foreach (OpenBanner banner in _openBanners.Values) {
+				if (banner.Position == position) {
+					height = Mathf.Max(height, banner.Height);
+				}
+			}
+			return height;
+		}
+
+		private static void TrackBannerOpened(string placement, Ads.BannerAdPosition position)
+		{
+			OpenBanner banner;
+			if (_openBanners.TryGetValue(placement, out banner)) {
+				// Showing again at the same position keeps the known height until the next load.
+				if (banner.Position == position) {
+					return;
+				}
+				// The banner moves, so its old position is released first.
+				TrackBannerClosed(placement);
+			}
+			_openBanners[placement] = new OpenBanner { Position = position };
+		}
+
+		private static void TrackBannerLoaded(string placement, float height)
+		{
+			OpenBanner banner;
+			// A load that arrives after Close covers nothing on screen.
+			if (!_openBanners.TryGetValue(placement, out banner)) {
+				return;
+			}
+			float previousHeight = GetBannerHeight(banner.Position);
+			banner.Height = height;
+			NotifyBannerHeight(banner.Position, previousHeight);
+		}
+
+		private static void TrackBannerClosed(string placement)
+		{
+			OpenBanner banner;
+			if (!_openBanners.TryGetValue(placement, out banner)) {
+				return;
+			}
+			float previousHeight = GetBannerHeight(banner.Position);
+			_openBanners.Remove(placement);
+			NotifyBannerHeight(banner.Position, previousHeight);
+		}
+
+		/// <summary>
+		/// Raises BannerHeightChanged if the height at the position differs from the previous one.
+		/// </summary>
+		private static void NotifyBannerHeight(Ads.BannerAdPosition position, float previousHeight)
+		{
+			float height = GetBannerHeight(position);
+			if (height != previousHeight && BannerHeightChanged != null) {
+				BannerHeightChanged(position, height);
+			}
 		}
 
 		/// <summary>
